Multi-select assistant data values in a barcode segment are always joined with a semicolon. A rule that needs another delimiter, for example because the scanner side splits on '|' or ',' or because a semicolon clashes with the label layout, cannot get one. The code item already carries a separator setting, but nothing reads it. When that separator is set, multi-select assistant values should be joined with it. When it is left unset, the output must stay exactly as today, so existing rules and printed barcodes do not change.

Today the multi-select branch of AssistantCodeItem.FillItemValue walks the DynamicObjectCollection of the field. For each non-null row that has a linked FMulAssistant record, it calls AppendFormat(";{0}", ...) with the record's FNumber value. It then takes ToString(1, Length - 1) to drop the leading character. The semicolon is a literal in that format string, so there is no way to change it per rule.

The base class already has a public char Seperator property, documented only as 分隔符, and nothing in this file reads it. The caller that builds the items from the rule table sets CodeRuleId, Type, Seq, Length, AlignType, CutStyle, AddStyle and FormatString. It does not set Seperator, so on every item built today the property probably holds its default '\0'. That makes it the natural carrier for the option: it already exists, it is already public, and giving it a meaning for multi-select joining breaks no current caller. Whether another part of the program plans to use Seperator between whole segments still has to be checked. Nothing here uses it that way.

I considered adding a new property just for the join character. That would mean a second, nearly identical setting next to an unused one, and the rule loader would have to learn about it anyway. Reusing Seperator keeps one concept. I also considered treating a blank Seperator as "no separator at all", so values would just be concatenated. That would silently change every existing multi-select barcode from "A01;B02" to "A01B02". So '\0' has to keep meaning "use the semicolon".

To keep that default in one place, I give the base class a small protected read-only property, ListSeperator. It returns Seperator unless Seperator is '\0', and then it returns ';'. Only AssistantCodeItem uses it now. Putting it on the base class means any later item that joins several values picks up the same rule, and the '\0' check is not repeated inline.

In the loop I read ListSeperator once into a local. For each entry I append the separator character and then the FNumber value, using Append(object) instead of AppendFormat. For a null value, Append(object) appends nothing, and AppendFormat with a null argument also produced an empty string. So a record without a number still yields a bare separator, as it does now. Because the separator is always exactly one char, ToString(1, Length - 1) still drops exactly the leading separator. The tempStr.Length > 0 check still means "at least one entry was added". I adjust the comment there to speak of the separator rather than assuming a semicolon.

Take a field with records A01 and B02. With Seperator left at '\0', the builder holds ";A01;B02" and oriValue becomes "A01;B02", the same as now. With Seperator set to '|', the builder holds "|A01|B02" and oriValue becomes "A01|B02". A single entry C03 gives "C03" either way, because the only separator is the leading one that gets dropped. An empty collection, or one whose rows all lack a linked record, still leaves oriValue null and returns false.

The single-valued assistant path, the BaseDataCodeItem path and BillFieldCodeItem do not join anything, so they stay as they are. Formatting after filling is untouched. FormatOriValue still cuts or pads the joined text by Length, CutStyle and AddStyle. With a fixed Length, a cut can still land in the middle of a value, whatever the separator is. If someone picks a separator equal to AddChar, padding and separators become hard to tell apart when reading the barcode. That is a configuration choice I only note in the property comment, not something to guard against in code.

The comments have to follow the behaviour. The header of the file says AssistantCodeItem joins multi-select values "with semicolons". The example comment in FillItemValue shows a literal ";A01;B02". The Seperator property carries only a three-character description. I reword all three so they say the separator is used when set and a semicolon otherwise. I also add a line to the AssistantCodeItem class summary so the option can be found from the class that uses it.

A test should pin down three things. First, that Seperator '\0' on a MulAssistantField with two linked records still produces "A01;B02". Second, that Seperator '|' produces "A01|B02" and FillItemValue returns true. Third, that a single record produces just its number, with no separator, under any Seperator. It is also worth checking that a collection with only null rows still returns false and leaves oriValue null, since the loop guards around the append are unchanged.

@@ -4,7 +4,8 @@
  * CutStyle, AddStyle and AddChar. The base class keeps the whole row as the raw value.
  * BillFieldCodeItem reads one field of the bill, BaseDataCodeItem reads the FNumber field of the
  * record a base data field links to, and AssistantCodeItem does the same for assistant data,
- * joining multi-select values with semicolons. Callers must set BillInfo before filling, fill
+ * joining multi-select values with Seperator, or with semicolons when no Seperator is set.
+ * Callers must set BillInfo before filling, fill
  * before formatting, and read CodeByValue only after FormatValue has run.
  */
 using System;
@@ -103,11 +104,25 @@
 
         /// <summary>
         /// 分隔符
+        /// Joins the values of a multi-select field within one segment. Left at '\0' (the
+        /// default), a semicolon is used. A separator equal to AddChar makes padding and
+        /// separators hard to tell apart.
         /// </summary>
         public char Seperator
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 多选值之间实际使用的分隔符：未设置 Seperator（'\0'）时使用分号，保持原有格式
+        /// </summary>
+        protected char ListSeperator
+        {
+            get
+            {
+                return Seperator == '\0' ? ';' : Seperator;
+            }
         }
 
         /// <summary>
@@ -576,6 +591,7 @@
     }
     /// <summary>
     /// 辅助资料类型码类
+    /// 多选辅助资料的各个编码之间使用 Seperator 连接，未设置时使用分号
     /// </summary>
     class AssistantCodeItem : BaseDataCodeItem
     {
@@ -619,14 +635,17 @@
             else
             {
                 // For a multi-select assistant field, each row's FMulAssistant record gives its
-                // FNumber value. For example, A01 and B02 build ";A01;B02", which becomes
-                // "A01;B02". Null rows and rows without a linked record are skipped.
+                // FNumber value, joined with ListSeperator. For example, A01 and B02 build
+                // ";A01;B02", which becomes "A01;B02", when Seperator is not set; with
+                // Seperator '|' they give "A01|B02". Null rows and rows without a linked record
+                // are skipped.
                 if (keyField is MulAssistantField)
                 {
                     oriValue = BarCodeCommonService.GetFieldValueFromEntity(keyField, rowData.DataEntity) as DynamicObjectCollection;
                     if (oriValue != null && srcValueField != null)
                     {
                         StringBuilder tempStr = new StringBuilder();
+                        char seperator = ListSeperator;
                         foreach (DynamicObject item in (DynamicObjectCollection)oriValue)
                         {
                             if (item != null)
@@ -634,12 +653,13 @@
                                 DynamicObject assistData = item["FMulAssistant"] as DynamicObject;
                                 if (assistData != null)
                                 {
-                                    tempStr.AppendFormat(";{0}", srcValueField.DynamicProperty.GetValue(assistData));
+                                    tempStr.Append(seperator);
+                                    tempStr.Append(srcValueField.DynamicProperty.GetValue(assistData));
                                 }
                             }
                         }
-                        // Starting at index 1 drops the leading separator. If no entry was added,
-                        // there is no value.
+                        // The separator is always one character, so starting at index 1 drops the
+                        // leading separator. If no entry was added, there is no value.
                         if (tempStr.Length > 0)
                         {
                             oriValue = tempStr.ToString(1, tempStr.Length - 1);
